The clock tests pin down only a few cases: a 10-second day raised to the one-minute floor, a single half-hour advance across midnight, one SetHour forward from midnight, a negative start, and the real clock at a single fixed wall time. Several rules the scheduler relies on have no test. These are a day length above the floor being kept, advances spanning several days, SetHour to an hour earlier than the current one, starts beyond a whole day, and the real clock following a wall time that changes. The clock tests should cover these.

SimClockTests has two facts today. The accelerated one builds a clock with a 10-second day, checks that DaySeconds comes back as 60, and advances 1.25 s from 23:30 to land on 0:00 with NowHours at 24. It then calls SetHour(7.5) to reach 31.5 and checks that a start of −30 minutes wraps to 23.5. The real-clock fact fixes the wall at 17:45:36 on one date, shows that Advance(3600) has no effect, and compares NowHours with the hours since the Unix epoch.

That leaves gaps in the very rules the clock exists for. Every accelerated check runs on a day that was clamped to the floor, so nothing shows that a longer day length is kept rather than always forced to 60. Every advance stays within a day, so the split between Hour, which wraps, and NowHours, which keeps counting, is only seen across one midnight. SetHour is only ever asked for a later hour. The start wrap is only checked on the negative side. The real clock is only read at one instant, so a clock that snapshotted the wall once would pass.

I will add a new fact at the top of the class for the longer day. With daySeconds 600 and startMinutes 0 the floor should not apply, so DaySeconds stays 600. The start is 0:00, and the existing case shows NowHours begins at the start hour (23.5 + 0.5 gives 24), so NowHours should start at 0. Advance(150) is a quarter of the day, which is 6 hours, so the pair (Hour, NowHours) is (6.0, 6.0). A further Advance(1350) is 2.25 days, or 54 hours. NowHours becomes 60.0 and Hour wraps twice to 12.0. I chose these numbers so that every value is exact in binary floating point, because the existing tests already compare doubles with plain Assert.Equal.

For SetHour, the existing comment says it moves forward to the next occurrence of the hour. After SetHour(7.5) the clock sits at 31.5, so SetHour(6) cannot go back to 30. The next 6:00 is 48 + 6, so I expect (6.0, 54.0). I leave TimeOfDay out of that assertion. 6:00 lies near a band edge, and the lines here only show that 7.5 is Morning, 0 is Night and 17.76 is Evening.

The start wrap gets its mirror case. A start of 25 * 60 + 30 minutes is 25:30, which should wrap to 1.5. I put it beside the −30 case so the two directions read together.

For the real clock, `at` is a local captured by the `now` lambda, so reassigning it changes what the clock sees. The clock probably reads the wall on every query, since Advance is documented as having no effect. Moving `at` to 2024-12-25 00:15:00 should give Hour 0.25 and Date of the 25th, crossing midnight into a new date. NowHours should again equal the epoch difference for the new instant. As before, I skip TimeOfDay for 0.25.

Nothing outside SimClockTests changes, and no existing assertion is loosened. The JourneyTests, ResourceLocksTests and ExitGuardTests stay as they are. The current comments stay true. The only new comments describe the new cases and show the arithmetic in the same style as the existing ones.

What these tests pin down is the contract the scheduler probably leans on: DaySeconds is a floor, not a fixed value, NowHours is monotonic across many days while Hour wraps, and SetHour never moves time backwards. If an implementation reset NowHours on wrap, clamped every day to 60, or let SetHour step back within the same day, one of these assertions would fail with concrete numbers. Examples are 60.0 versus 12.0, 600 versus 60, or 54.0 versus 30.0.

@@ -97,6 +97,20 @@
 public class SimClockTests
 {
     [Fact]
+    public void AcceleratedClockKeepsALongerDayAndRunsAcrossDays()
+    {
+        // 600 s is above the one-minute floor, so it is kept as the day length.
+        var c = new SimClock(accelerated: true, daySeconds: 600, startMinutes: 0);
+        Assert.Equal(600, c.DaySeconds);
+        // 150 s of a 600 s day is a quarter day, 6 hours.
+        c.Advance(150);
+        Assert.Equal((6.0, 6.0), (c.Hour, c.NowHours));
+        // 1350 s more is 2.25 days, 54 hours: NowHours reaches 60 while the hour wraps twice to 12.
+        c.Advance(1350);
+        Assert.Equal((12.0, 60.0), (c.Hour, c.NowHours));
+    }
+
+    [Fact]
     public void AcceleratedClockRunsOnAdvanceAndWrapsTheDay()
     {
         // A day length of 10 s is raised to 60 s. The clock starts at 23:30.
@@ -110,8 +124,14 @@
         c.SetHour(7.5);
         // SetHour moves forward to the next 7:30: 24 + 7.5 = 31.5.
         Assert.Equal((7.5, 31.5, TimeOfDay.Morning), (c.Hour, c.NowHours, c.TimeOfDay));
+        // An hour earlier than the current one is a day away: the next 6:00 after 31.5 is
+        // 48 + 6 = 54, never back to 30.
+        c.SetHour(6);
+        Assert.Equal((6.0, 54.0), (c.Hour, c.NowHours));
         // A start of −30 minutes wraps back to 23:30.
         Assert.Equal(23.5, new SimClock(true, 60, -30).Hour);
+        // A start past a whole day wraps forward the same way: 25:30 is 1:30.
+        Assert.Equal(1.5, new SimClock(true, 60, 25 * 60 + 30).Hour);
     }
 
     [Fact]
@@ -124,5 +144,10 @@
         Assert.Equal((17.76, TimeOfDay.Evening, at.Date), (c.Hour, c.TimeOfDay, c.Date));
         // NowHours counts hours since the Unix epoch.
         Assert.Equal((at - DateTime.UnixEpoch).TotalHours, c.NowHours);
+        // The wall is read on every query, so a later wall time shows at once, here across
+        // midnight into the next date: 00:15:00 is 0.25 hours.
+        at = new DateTime(2024, 12, 25, 0, 15, 0);
+        Assert.Equal((0.25, at.Date), (c.Hour, c.Date));
+        Assert.Equal((at - DateTime.UnixEpoch).TotalHours, c.NowHours);
     }
 }
